The scene builder gives every button its own spot on the upper-screen grid so that no two overlap, but that layout is invisible to the host. The slot table is private, the pixel arithmetic lives only inside the placing code, and the exit dialog's buttons are moved elsewhere after being placed. A host that wants to press a given button has to repeat that arithmetic and know the move. The host should be able to list the placed buttons of the current scene and ask where one stands on screen, by the same key the builder uses.

Today `Place` turns a key into a slot and a slot into a normalised position. It looks the key up in `slots`, or assigns `slots.Count % 60`, and then sets the transform to `slot % 12 * 80 / 960f` across and `(400 + slot / 12 * 48) / 640f` up. The key is the declaring class and field name when `Wire` places a button. `Menu` uses "LockButton", and the pay screen uses "PaySence.bt_Money0" to "PaySence.bt_Money2". Nothing besides the transform keeps the result. Any code outside the class that wants to press the pause button or a money button would need the private slot number and the same formula.

The exit dialog is worse. `Menu` moves `bt_No`, `bt_Yes` and `bt_MoreGame` under new parents at `(200 + 200 * i) / 960f` across and `300 / 640f` up, after `Wire` has already placed them on the grid. Their slot then no longer says where they are. A lookup that recomputed the rectangle from the slot would give the wrong answer for exactly those three buttons.

So the lookup should not work from slots. It should remember which GameObject was placed under each key and read that object's current `transform.position` when asked. That covers the exit buttons with no special case. `Menu` zeroes their local positions under a parent that stands at the new spot, so their world position should be that spot, assuming the transform follows its parent the way Unity's does, which it probably does. It also covers any later move that nobody tells the table about.

I keep the rectangle in the same pixel units as the grid: 960 by 640, as the divisors in `Place` imply. The width and height come from the button's own `GUITexture.pixelInset`, which `Child` sets to 70 by 40, so the result matches what is actually drawn and not the 80 by 48 cell. Multiplying a normalised float back by 960 can land a hair off the integer, so I round the position before adding the inset's offset. Two placed buttons should then give exact, comparable numbers.

Two things come out of this: a way to list the keys and a way to get one key's rectangle. Without the listing, a host has to guess key strings, and the prefab keys only appear when a prefab is loaded. The listing returns a copy. A host that iterates it and loads a prefab partway through would otherwise change the dictionary under its own loop. For a key that was never placed, the rectangle method throws `KeyNotFoundException` with the key in the message. A silent empty rectangle would send a touch to the corner and hide the mistake.

Lifetime needs care. `slots` is deliberately never cleared, so a key keeps its cell across scene switches and prefab reloads. The new table of objects must not outlive the scene, or after switching from the menu to the race it would still answer for "LockButton" with a dead object. `Build` already clears `shared` at its start, so I clear the new table there too. A prefab such as the pay screen or end screen can be instantiated more than once. `Place` simply overwrites the entry, so the most recent instance wins, and that is the one on screen.

Take the key "PaySence.bt_Money0" as an example. If it was the 14th key ever placed, its slot is 13, so its transform is at 80/960 across and 448/640 up. Today nothing outside the class can learn that. With the change the rectangle comes back as x 80, y 448, width 70, height 40. For the exit dialog's `bt_Yes`, `Wire` first gives it some grid cell, and then `Menu` moves it. A slot-based answer would report that old grid cell. The new lookup reads the moved transform and should report x 400, y 300, width 70, height 40.

Nothing that callers do today changes. `Build` keeps its signature, so `Engine.sceneBuilder = Scenes.Build` still compiles. Slots, positions, the wrap at 60 and the gamepad neighbours stay as they were. `Place` only gains one assignment. The file header promises non-overlapping places, and I extend it to say the places can be queried. The new members are public static, like `Build` and `Child`, and use only `Dictionary`, `List`, `Math.Round` and the `Rect`, `Vector3` and `GUITexture` types the file already uses.

A test should build the menu scene and check four things. "LockButton" and the five main menu buttons appear in the listing. Each rectangle is 70 by 40, and each one outside the exit dialog lies at or above y 400. No two grid rectangles intersect. The three exit buttons report y 300 at x 200, 400 and 600.

A second test should cover scene switching and reloads. After building the race scene, asking for "LockButton" should throw. After loading "UI/PaySence" twice, the money buttons should resolve to the second instance's objects.

@@ -1,7 +1,8 @@
 // The host example's scenes and prefabs, built the way Unity loads a scene: each controller's
 // public GameObject and Component fields get a child object named after the field, carrying that
 // component, a blank placeholder texture and an animation. Buttons get places on a grid in the
-// upper screen where no two overlap. Fields that the code sets at run time are left alone.
+// upper screen where no two overlap, and a host can list them and ask where each one stands on
+// screen by its key. Fields that the code sets at run time are left alone.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,12 +19,15 @@
 		"BuyHartController.blackPix_hart", "BuyHartController.endUI", "LevelUpUIController.joyStick", "LevelUpUIController.endUI",
 		"OptionController.btControl", "CreditsController.optCtl", "PlayerCarList.car", "PlayerCarList.preCar" };
 	static Dictionary<string, int> slots = new Dictionary<string, int>();
+	// The button last placed under each key in the current scene.
+	static Dictionary<string, GameObject> placed = new Dictionary<string, GameObject>();
 	// The scene's controllers that other controllers' fields point at.
 	static List<Component> shared = new List<Component>();
 
 	public static void Build(int index)
 	{
 		shared.Clear();
+		placed.Clear();
 		Resources.prefabs["UI/Course"] = () => Course(Make<CouseController>("Course"));
 		Resources.prefabs["UI/TVCourse"] = () => Course(Make<TVCouseController>("TVCourse"));
 		Resources.prefabs["UI/EndUI"] = EndUI;
@@ -246,7 +250,35 @@
 		{
 			slot = slots[key] = slots.Count % 60;
 		}
+		placed[key] = button;
 		button.transform.position = new Vector3(slot % 12 * 80 / 960f, (400 + slot / 12 * 48) / 640f, 0);
+	}
+
+	/// <summary>
+	/// The keys of the buttons placed in the current scene so far: the declaring class and field
+	/// name, or "LockButton" and "PaySence.bt_Money0" to "PaySence.bt_Money2". A prefab's buttons
+	/// join when the prefab is loaded. The list is a copy.
+	/// </summary>
+	public static List<string> ButtonKeys()
+	{
+		return new List<string>(placed.Keys);
+	}
+
+	/// <summary>
+	/// The screen rectangle, in the grid's 960 x 640 pixels, of the button last placed under key.
+	/// It is read from where the button stands now, so a button moved after placing is found there.
+	/// </summary>
+	public static Rect ButtonRect(string key)
+	{
+		GameObject button;
+		if (!placed.TryGetValue(key, out button))
+		{
+			throw new KeyNotFoundException("No button is placed under " + key + " in this scene");
+		}
+		Vector3 p = button.transform.position;
+		Rect inset = ((GUITexture)button.GetComponent(typeof(GUITexture))).pixelInset;
+		return new Rect((float)Math.Round(p.x * 960) + inset.x, (float)Math.Round(p.y * 640) + inset.y,
+			inset.width, inset.height);
 	}
 
 	static void Under(GameObject parent, params object[] items)
